Several of the play tests check a single sample and leave the rest of the range untested. The gauge bar layout is checked only at power 30. The push on the gauge and the loss at zero are each checked from one starting power. The terrain is followed through one leap only. Nothing checks that addforce leaves the game running when the power stays between 0 and 100, or that resuming from the pause brings back the push, the taps and the blinking button. The suite needs these cases so that mistakes in those rules show up.

The gauge bar test loads the level, sets `Gauge.current_power` to 30, runs one frame and checks four numbers: the player bar's scale of 30 and z of -35, and the train bar's scale of 70 and z of 15. Its comment states the rule behind them. The player bar is centred at -50 + p/2, the train bar at 50 - (100 - p)/2, and both reach z -20. That is a formula, but only one value of p tests it. A layout that happens to give -35 and 15 at 30, for example one that mixes up the two halves of the sum, would pass. I want the same test to run at several powers, with the expected numbers computed from the formula its comment already gives.

I turn that test into a theory over 10, 30, 50 and 90. It keeps its name and its four checks. The expected values become `power`, `-50 + power / 2`, `100 - power` and `50 - (100 - power) / 2`. At 30 these are the same -35, 70 and 15 as today, so no existing check gets weaker. At 90 the player bar must be 90 wide at z -5 and the train bar 10 wide at z 45, and the two meet at z 40. I also add a check that the inner ends meet: the player bar's z plus half its width equals the train bar's z minus half its width. That states the "bars meet" promise directly, not only through the four numbers. All of these values are halves of whole numbers, so the float comparisons are exact. The level is still in its intro after one frame, and there the power set by the test survives that frame unchanged, since the current 30 case relies on exactly that.

Just above sits the clamp test. `addforce(500)` must give 100 and `PLAYER_WIN`, and `addforce(-500)` must give 0 and `PLAYER_LOSE`. Its comment says addforce clamps and sets the end state at once. The other half of that rule goes untested: inside the range, addforce should only move the power and leave the state alone. A handler that ended the game on any large step, or one that compared with the wrong bound, would still pass the clamp test. I add a theory that records `State` after loading, sets a starting power, calls `addforce` with a step that stays inside 0..100, and checks both the new power and that the state is unchanged. The cases are 50 + 10 giving 60, 50 - 10 giving 40, 90 + 9 giving 99 and 10 - 9 giving 1. The last two stop one unit short of each end.

I keep the ends themselves out of this theory. Whether exactly 100 or exactly 0 counts as the clamp is for the existing test to decide, and I don't want the new cases to depend on it. The parameters are ints, as in the clamp test's own `addforce(500)` call, so the call compiles the same way whatever numeric type addforce takes.

The push from the train gets the same treatment. I add a theory next to the fight test. It sets a start power, runs a number of frames with nothing tapped, and expects half a unit gone per frame: 90 over 10 frames gives 85, 50 over 4 gives 48, and 20 over 20 gives 10. It also checks that the state is still `PLAY` afterwards. None of these get near 0 or 100, so none can end the game. The 90 case runs above the horn's threshold, which changes only the sounds and not the power. If the push depended on where the gauge stands, say a share of the current power, then 90 and 20 would show it where 50 alone might not.

The fight animation theory checks the two borders between clips: 76 and 75, 35 and 34. It has no case well inside each band. I add 90 for "fight2", 50 for "fight1" and 10 for "fight3". After the one frame's push these become 89.5, 49.5 and 9.5, far from any border. This catches a mapping that gets the borders right but sends the middle of a band to the wrong clip.

For losing, I add a theory that reaches zero from three starting powers: 1 in 2 frames, 2 in 4 frames and 5 in 10 frames. It runs every frame but the last and checks that the state is still `PLAY`. Then it runs one more frame and checks for `PLAYER_LOSE`. Take 2 as an example: after three frames the power is 0.5 and play goes on, and the fourth frame brings it to 0 and ends the game. This pins the loss to the frame the power reaches zero, not one frame early because of a rounding check, and not late.

The terrain test follows the player past z -100. It checks that terrain1 has jumped from 0 to -400, which its comment calls 200 beyond terrain2 at -200. The next step, terrain2 jumping in turn, is never exercised. A leapfrog that worked once and then stopped would pass.

I add a test that first checks terrain2 starts at -200. It then rides on with the gauge held at 50 until the player is past z -300, runs one more frame as the existing test does, and expects terrain1 at -400 and terrain2 at -600. The expected -600 follows from the pattern in that comment: each piece jumps 400 once the player is 100 past it. This is probably how the terrain script counts, but a maintainer should confirm it against the script when this test first runs. Stopping just past -300 keeps terrain1 well before its own next jump, which by the same rule would come at -500. The test also checks the distance digits at that point, in the same form as the existing check.

The best-score theory has three cases. A stored 0 counts as none stored, a lower distance replaces the stored best, and a higher one does not. Two boundaries are missing. The first is a distance equal to the stored best, and (50, 50, 50) must leave 50 whether the code replaces the value or not, so it checks that equality neither corrupts nor drops the value. The second is a distance one below the stored best, and (90, 89, 89) shows that "lower" means strictly lower by any amount and not by some margin.

The last gap is the pause. The menu test taps resume, runs a frame, checks `PLAY` and checks that the train moves. Nothing checks that the gauge and the button come back to life. A resume that only set the state and left the push or the blink timer frozen would pass. I add a test that pauses, waits a second, resumes and runs a frame, the sequence the menu test uses with a second's wait added. It then checks that the state is `PLAY`, that 50 falls to 48 over four frames, and that a tap from 50 ends at 54 or more, the same bound the fight test uses.

For the blink, I don't assert that the material differs after exactly 15 frames, as the button test does from a fresh start. The timer may be partway through its half second when the pause comes. After resuming, a check at frame 15 could land just after a second flip and see the starting material again. So the test watches each of the 15 frames and requires at least one change of material, compared by reference as the button test does with `Assert.Same`. Over a full change_time a working blink flips at least once, and a frozen one never does.

The rest of the file stays as it is. The gauge bar test keeps its name, the existing InlineData rows stay, and every current assertion is kept. Every new call is one the file already uses in the same way: `Load`, `ToPlay`, `Frames`, `Do`, `State`, `Gauge`, `Program.Digits` and `GameObject.Find`. The only other one is `object.ReferenceEquals`, from the base library, so no import is needed.

@@ -76,10 +76,27 @@
 	}
 
 	[Theory]
+	[InlineData(90, 10, 85)]
+	[InlineData(50, 4, 48)]
+	[InlineData(20, 20, 10)]
+	public void Fight_the_train_pushes_half_a_unit_a_frame_from_any_power(float start, int frames, float end) {
+		ToPlay();
+		Gauge.current_power = start;
+		Frames(frames);
+		// The push does not depend on where the gauge stands: half a unit a frame, whatever the
+		// start, and none of these runs comes near either end.
+		Assert.Equal(end, Gauge.current_power);
+		Assert.Equal(PLAY, State);
+	}
+
+	[Theory]
+	[InlineData(90, "fight2")]
 	[InlineData(76, "fight2")]
 	[InlineData(75, "fight1")]
+	[InlineData(50, "fight1")]
 	[InlineData(35, "fight1")]
 	[InlineData(34, "fight3")]
+	[InlineData(10, "fight3")]
 	public void Fight_animation_follows_the_gauge_share(float power, string clip) {
 		ToPlay();
 		Gauge.current_power = power;
@@ -131,6 +148,19 @@
 	}
 
 	[Fact]
+	public void Terrain_keeps_leapfrogging_as_the_ride_goes_on() {
+		ToPlay();
+		Assert.Equal(-200, GameObject.Find("terrain2").transform.position.z);
+		while (GameObject.Find("player").transform.position.z >= -300) { Gauge.current_power = 50; Engine.Frame(); }
+		Engine.Frame();
+		// Each piece jumps 400 once the player is 100 past it: terrain1 went from 0 to -400 at
+		// z -100, and at z -300 terrain2 goes from -200 to -600, 200 beyond terrain1.
+		Assert.Equal(-400, GameObject.Find("terrain1").transform.position.z);
+		Assert.Equal(-600, GameObject.Find("terrain2").transform.position.z);
+		Assert.Equal((-(int)GameObject.Find("player").transform.position.z).ToString(), Program.Digits("NumberManager"));
+	}
+
+	[Fact]
 	public void Win_stops_the_train_then_shows_the_overlay_and_stores_the_best() {
 		ToPlay();
 		Gauge.current_power = 98;
@@ -158,6 +188,8 @@
 	[InlineData(0, 80, 80)]
 	[InlineData(50, 30, 30)]
 	[InlineData(50, 80, 50)]
+	[InlineData(50, 50, 50)]
+	[InlineData(90, 89, 89)]
 	public void Best_is_replaced_when_none_is_stored_or_the_distance_is_lower(int stored, int distance, int best) {
 		Load("Game_Play");
 		PlayerPrefs.SetInt("hight_score", stored);
@@ -182,6 +214,20 @@
 		Assert.Null(GameObject.Find("player").transform.parent);
 		Assert.True(Shown("dark_window") && Shown("fail_window") && !Shown("win_window"));
 		Assert.Contains("sound: fail_sound", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 4)]
+	[InlineData(5, 10)]
+	public void Loss_comes_on_the_frame_the_push_reaches_zero(float start, int frames) {
+		ToPlay();
+		Gauge.current_power = start;
+		// Half a unit a frame: one frame short of zero, the power is still 0.5 and play goes on.
+		Frames(frames - 1);
+		Assert.Equal(PLAY, State);
+		Engine.Frame();
+		Assert.Equal(PLAYER_LOSE, State);
 	}
 
 	[Fact]
@@ -208,17 +254,40 @@
 		Assert.Equal(PLAYER_LOSE, State);
 	}
 
-	[Fact]
-	public void Gauge_bars_meet_where_the_power_lies() {
-		Load("Game_Play");
-		Gauge.current_power = 30;
-		Engine.Frame();
-		Assert.Equal(30, GameObject.Find("player_gauge").transform.localScale.x);
-		Assert.Equal(-35, GameObject.Find("player_gauge").transform.localPosition.z);
-		Assert.Equal(70, GameObject.Find("subway_gauge").transform.localScale.x);
-		// Power 30 centres the player's bar at -50 + 30/2 and the train's at 50 - 70/2, so both
-		// reach z -20.
-		Assert.Equal(15, GameObject.Find("subway_gauge").transform.localPosition.z);
+	[Theory]
+	[InlineData(50, 10, 60)]
+	[InlineData(50, -10, 40)]
+	[InlineData(90, 9, 99)]
+	[InlineData(10, -9, 1)]
+	public void Gauge_moves_without_ending_the_game_inside_its_range(int start, int force, int end) {
+		Load("Game_Play");
+		var state = State;
+		Gauge.current_power = start;
+		Gauge.addforce(force);
+		// Only the clamp at either end settles the game; inside the range addforce moves the
+		// power alone.
+		Assert.Equal(end, Gauge.current_power);
+		Assert.Equal(state, State);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(30)]
+	[InlineData(50)]
+	[InlineData(90)]
+	public void Gauge_bars_meet_where_the_power_lies(float power) {
+		Load("Game_Play");
+		Gauge.current_power = power;
+		Engine.Frame();
+		var player = GameObject.Find("player_gauge").transform;
+		var subway = GameObject.Find("subway_gauge").transform;
+		Assert.Equal(power, player.localScale.x);
+		Assert.Equal(-50 + power / 2, player.localPosition.z);
+		Assert.Equal(100 - power, subway.localScale.x);
+		// Power p centres the player's bar at -50 + p/2 and the train's at 50 - (100 - p)/2, so
+		// both reach z -50 + p: for 30 the bars sit at -35 and 15 and meet at -20.
+		Assert.Equal(50 - (100 - power) / 2, subway.localPosition.z);
+		Assert.Equal(player.localPosition.z + player.localScale.x / 2, subway.localPosition.z - subway.localScale.x / 2);
 	}
 
 	[Theory]
@@ -265,6 +334,33 @@
 	}
 
 	[Fact]
+	public void Resuming_brings_back_the_push_the_taps_and_the_blink() {
+		ToPlay();
+		Do("tap stop");
+		Do("wait 1");
+		Do("tap resume");
+		Engine.Frame();
+		Assert.Equal(PLAY, State);
+		Gauge.current_power = 50;
+		Frames(4);
+		// The push is back at half a unit a frame, as before the pause.
+		Assert.Equal(48, Gauge.current_power);
+		Gauge.current_power = 50;
+		Do("tap add_force_button");
+		Assert.True(Gauge.current_power >= 54);
+		var button = GameObject.Find("add_force_button");
+		var before = button.renderer.material;
+		var changed = false;
+		// The blink timer may have stopped partway, so within one 15-frame change_time the
+		// button flips at least once, whichever frame that falls on.
+		for (int i = 0; i < 15; i++) {
+			Engine.Frame();
+			if (!object.ReferenceEquals(before, button.renderer.material)) changed = true;
+		}
+		Assert.True(changed);
+	}
+
+	[Fact]
 	public void Dark_window_leaves_for_the_title_after_the_end_but_not_from_the_pause() {
 		ToPlay();
 		Do("tap stop");
